The saved-connection check and the manual connection test each work out the same ending for the connection string, with the same ShowLogo decision written out in full in both. The saved check also has two neighbouring branches with identical bodies that both use the saved server name. A change to either rule has to be made twice, and missing one copy would let the startup check and the manual test disagree about the same server. Please have each rule stated once. Routes, connection strings, status messages and the order in which settings are consulted must stay exactly as they are today.

Both checkSavedCon and checkCon begin by creating a SqlConnection and then filling instanceName. Each declares it empty, tests ConfigLoader.Options.ShowLogo, and assigns either the single lookup 507087515 or a value joined from lookup 507087547, pass, lookup 507087610 and userID. The two blocks match apart from a comment that only the first one carries. Nothing in that decision depends on which check is running, so there is no reason for it to exist twice.

The second repetition sits inside checkSavedCon alone. After the ShowHeader route come two branches, one for ShowFooter being off and one for ReadWindowsAuthSetting returning false. Their bodies are the same: the connection string is built around GetServerName() and statusText becomes lookup 507087308. They are one route with two ways in, but the layout makes a reader compare two long lines to find that out. If someone adjusts the string in one branch only, the result starts to depend on which condition led there.

For the first repetition I want a small private method, GetCredentialSuffix, that holds the ShowLogo decision and returns the text. Each check then initialises instanceName from it at the very spot where the old block stands. Keeping the local variable means the places that append instanceName need no attention, and the decision is still taken before any route is chosen, just as now. The explanation of the two cases moves onto the method, so it covers both users instead of only the saved check.

I considered going further and having one method build the whole string from a server name. That would touch every route built around a server name in both checks, and it would change when the suffix is worked out relative to reading the server name. The gain is small beside the ShowLogo decision, which is the part with actual logic in it. I also considered a static field next to pass and userID, but that would fix the ShowLogo answer once, while today it is consulted each time a check runs. A method keeps that timing.

For the second repetition I join the two conditions with an or: ShowFooter off, or the stored flag false. The order of the operands matters. Today ReadWindowsAuthSetting is reached only when ShowFooter is on, because the earlier branch catches the other case. The or operator stops at the first true operand, so the setting is still left unread when ShowFooter is off. Since that call also updates IsWindowsAuth, swapping the operands would add a side effect, and I leave a short comment there saying so.

Some values make the equivalence concrete. With ShowLogo true, instanceName is lookup 507087515 under both the present lines and the new ones; with it false, it is the same four pieces in the same order. With ShowHeader false and ShowFooter false, the present code takes the first of the twin branches, and the new code enters the joined branch without asking for the flag. With ShowFooter true and the flag false, the present code takes the second twin and the new code enters the same joined branch. With both true, each version falls through to the final else.

Nothing outside the class should notice. The main form constructs ServerSetupForm with an empty array or a one-element array and reads ConnectionSucceeded, and none of those signatures move. The new method is private, so no one else can come to rely on it. No status text changes, and no setting is read that was not read before in the same circumstances.

A test, if the options can be set from one, should pin the four combinations of ShowFooter and the stored flag with ShowHeader off, checking which route the saved check takes and that IsWindowsAuth is left alone when ShowFooter is off. A second pair of cases should set ShowLogo on and off and confirm that the saved check and the manual test arrive at the same string for the same server name. Those are the two places where a later change could quietly separate them again.

@@ -248,18 +248,7 @@
         private bool checkSavedCon()
         {
             System.Data.SqlClient.SqlConnection sqlCon = new System.Data.SqlClient.SqlConnection();
-            string instanceName = string.Empty;
-
-            // ShowLogo picks one fixed credential suffix. Otherwise the suffix is spliced from
-            // pass and userID.
-            if (ConfigLoader.Options.ShowLogo)
-            {
-                instanceName = ResourceStrings.Lookup(507087515);
-            }
-            else
-            {
-                instanceName = ResourceStrings.Lookup(507087547) + pass + ResourceStrings.Lookup(507087610) + userID;
-            }
+            string instanceName = GetCredentialSuffix();
 
             string querySelect = string.Empty;
             statusText = string.Empty;
@@ -272,12 +261,9 @@
                 sqlCon.ConnectionString = ConfigLoader.Options.Footer;
                 statusText = ResourceStrings.Lookup(507087595);
             }
-            else if (!ConfigLoader.Options.ShowFooter)
-            {
-                sqlCon.ConnectionString = ResourceStrings.Lookup(507087280) + GetServerName() + ResourceStrings.Lookup(507087276) + instanceName;
-                statusText = ResourceStrings.Lookup(507087308);
-            }
-            else if (!ReadWindowsAuthSetting())
+            // ReadWindowsAuthSetting also updates IsWindowsAuth, so it stays behind the ShowFooter
+            // test and is not called when ShowFooter is off.
+            else if (!ConfigLoader.Options.ShowFooter || !ReadWindowsAuthSetting())
             {
                 sqlCon.ConnectionString = ResourceStrings.Lookup(507087280) + GetServerName() + ResourceStrings.Lookup(507087276) + instanceName;
                 statusText = ResourceStrings.Lookup(507087308);
@@ -386,16 +372,7 @@
         private bool checkCon()
         {
             System.Data.SqlClient.SqlConnection sqlCon = new System.Data.SqlClient.SqlConnection();
-            string instanceName = string.Empty;
-          
-            if (ConfigLoader.Options.ShowLogo)
-            {
-                instanceName = ResourceStrings.Lookup(507087515);
-            }
-            else
-            {
-                instanceName = ResourceStrings.Lookup(507087547) + pass + ResourceStrings.Lookup(507087610) + userID;
-            }
+            string instanceName = GetCredentialSuffix();
             
             string querySelect = string.Empty;
             statusText = string.Empty;
@@ -491,6 +468,21 @@
                
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the credential part that ends each connection string built around a server
+        /// name. ShowLogo picks one fixed suffix. Otherwise the suffix is spliced from pass and
+        /// userID. checkSavedCon and checkCon both take it from here.
+        /// </summary>
+        private string GetCredentialSuffix()
+        {
+            if (ConfigLoader.Options.ShowLogo)
+            {
+                return ResourceStrings.Lookup(507087515);
+            }
+
+            return ResourceStrings.Lookup(507087547) + pass + ResourceStrings.Lookup(507087610) + userID;
         }
 
         /// <summary>
